A control built on SGControl cannot be switched off. Any touch highlights it and runs its listeners, so a screen that must block a button for a while has to take its listeners away and put them back.

Give controls an IsEnabled property, true by default. A disabled control ignores touches: no highlight, no touch events. Disabling during a touch drops the highlight and silently abandons that touch, and enabling again must not pick it up halfway. Selection and value-change events keep working while disabled, and subclasses should be told when the setting changes so they can redraw.

The three touch overrides look at only one thing before they act, which is whether the state is Selected. TouchesBegan sets State to Highlighted unless the control is selected, TouchesEnded sets it back to Normal under the same test, and the class comment says the overrides then fire the matching event to the registered listeners. Nothing in that path lets the program say that the control is out of use for now.

Selected looks like a candidate for the job at first, since touches neither enter nor leave it. It does not help, because it only freezes the appearance. The comment in TouchesEnded says outright that the up event is reported whatever the state, so a selected control still runs its TouchUpInside listeners. It also means something else to the user, and borrowing it would lose the real selection.

The other workaround is to clear the listeners and register them again later. That is clumsy for the caller, who must remember every delegate. It is also unsafe for a control that listens to itself: SGTextField registers its own TouchUpInside listener, so emptying that event's list would take the field's own behaviour along with the caller's. And the control would still light up under the finger while doing nothing.

So I want a separate switch, IsEnabled, that sits beside the state and does not form part of it. Enabled and selected are independent facts: a selected tab may be disabled and must still be selected when it comes back. Folding the two into one state would mean remembering the previous state somewhere. With a plain bool the setter touches State in a single case, when the control is Highlighted, because a highlight exists only to show a live touch.

A bool alone is not enough, though, because a touch lasts over several calls. Suppose the control is disabled while the finger is down and enabled again before it lifts. If each override only asked whether the control is enabled right now, the up call would go through and a TouchUpInside would arrive from a touch the program had already shut out. The reverse case is just as bad: a touch that begins on a disabled control would turn into a click if the control became enabled midway, with no TouchDown before it.

I therefore keep two more private flags. isTracking is true between TouchesBegan and TouchesEnded, for ignored touches as well. touchIgnored says that the current touch is to be passed over until it ends. TouchesBegan sets it from isEnabled, and disabling sets it from isTracking. Enabling leaves it alone, which is what keeps a half-finished touch from being taken up again.

Take a control 100 wide and 40 high, with a touch down and up at (10, 10). Today the down call moves Normal to Highlighted and fires TouchDown; the up call moves back to Normal, finds the point inside and fires TouchUpInside. With IsEnabled set to false beforehand, TouchesBegan sets isTracking and touchIgnored to true and returns, so State stays Normal. TouchesEnded computes ignored as true, resets both flags and returns, and no listener runs. With IsEnabled left at true, both flags that could stop the touch are harmless and the sequence is the one we have today.

Now the same touch with the control disabled after the down call and enabled again before the up call. Disabling finds isTracking true, so touchIgnored becomes true, and State goes from Highlighted to Normal. Enabling changes isEnabled only. A move in between returns at once, and the up call sees touchIgnored, clears it and returns without TouchUpInside. The next TouchesBegan sets touchIgnored to false and the control responds normally.

The order inside TouchesEnded matters. A button that disables itself in its own TouchUpInside listener is probably the commonest use of all, to stop a second press while work is running. Both flags are reset before State is written and before any listener is called, so at that moment isTracking is already false and disabling does not mark a touch that is over. It also means that a listener that throws cannot leave the flags stuck. If a touch never gets its end call, the next TouchesBegan sets both flags afresh.

Move and end check isEnabled as well as touchIgnored. For a touch that went through TouchesBegan here the flag would do, but a subclass may override that method without calling the base, and then isTracking is never set. Checking both keeps a disabled control silent in that case too. What I cannot protect is a subclass that does its own work in a touch override before calling the base; such code would have to look at IsEnabled itself, and that still has to be checked in the existing controls.

When a touch is abandoned, a listener that received TouchDown gets no matching up event. I considered firing TouchUpOutside at that point, but it would report a lift that has not happened, and it would nest one dispatch in another if a TouchDown listener did the disabling. Silence is simpler to explain, and the program that disables the control knows it has done so. The highlight, which the user does see, is cleared straight away and goes through State, so a subclass that overrides State is told.

PostValueChange stays open. A value can be set by the program while the user is locked out, and listeners that mirror it should still hear of it. SGSwitch overrides HandleListeners and calls PostValueChange, probably in answer to a touch, so it needs no guard of its own: the touch event never reaches it while disabled. That is also why the check belongs in the touch overrides and not in HandleListeners, which ValueChange passes through as well.

A disabled control usually ought to look different, and no write to State announces the switch when the control is Normal or Selected. I add an empty virtual method, OnEnabledChange, which the setter calls last, after isEnabled and State have settled. It runs only on a real change, because the setter returns early when the value is the same. The property itself stays non-virtual, so a subclass cannot lose the touch bookkeeping by overriding it carelessly. Existing controls keep their look until they override the method.

Tests should pin down the default of true with the usual events, a full touch on a disabled control giving no event and no highlight, and the two midway cases: disabled then enabled under one touch, and a touch begun while disabled. Each should be followed by a fresh touch that does work. I would also check a listener that disables the control on TouchUpInside and enables it later, a selected control that is still selected after a round trip, ValueChange arriving while disabled, and OnEnabledChange being called once per change and not at all for an equal value.

@@ -4,6 +4,8 @@
  * TouchUpOutside to listeners registered for that event. Subclasses fire ValueChange through
  * PostValueChange. T is the concrete subclass, so each listener gets a typed reference to the
  * control. Selected is sticky: touches never leave or enter it, and only IsSelected changes it.
+ * IsEnabled is separate from the state: while it is false, touches change no state and fire no
+ * event, but IsSelected and PostValueChange work as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 		/// </summary>
 		SGControlState state = SGControlState.Normal;
 
+		bool isEnabled = true;
+
+		/// <summary>
+		/// True from TouchesBegan to TouchesEnded, also for a touch that is ignored, so that
+		/// disabling can tell whether a touch is in progress.
+		/// </summary>
+		bool isTracking = false;
+
+		/// <summary>
+		/// True while the current touch is to be ignored until it ends: it began on a disabled
+		/// control, or the control was disabled during it. Enabling doesn't clear this, so a
+		/// touch is never taken up halfway.
+		/// </summary>
+		bool touchIgnored = false;
+
+		/// <summary>
+		/// Fires ValueChange whether or not the control is enabled: disabling shuts out touches,
+		/// not changes made by the program.
+		/// </summary>
 		protected void PostValueChange() {
 			HandleListeners(SGControlEvent.ValueChange);
 		}
@@ -58,6 +79,10 @@
 		/// 是否处于选择状态（如果是的话，Touch的点击事件转化状态的改变将不生效）
 		/// </summary>
 		/// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Independent of IsEnabled: disabling keeps the selection, and it can be changed while
+		/// the control is disabled.
+		/// </remarks>
 		public virtual bool IsSelected {
 			get {
 				return state == SGControlState.Selected;
@@ -76,6 +101,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the control responds to touches. Disabling it during a touch abandons that
+		/// touch: the highlight is dropped and no further event is fired for it, even if the
+		/// control is enabled again before the touch ends.
+		/// </summary>
+		/// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
+		public bool IsEnabled {
+			get {
+				return isEnabled;
+			}
+			set {
+				if (isEnabled == value) {
+					return;
+				}
+				isEnabled = value;
+				if (!value) {
+					touchIgnored = isTracking;
+					// Only the highlight belongs to the touch; Selected is left alone.
+					if (state == SGControlState.Highlighted) {
+						State = SGControlState.Normal;
+					}
+				}
+				OnEnabledChange();
+			}
+		}
+
+		/// <summary>
+		/// Called after IsEnabled has changed and State has settled, so a subclass can update
+		/// its appearance.
+		/// </summary>
+		protected virtual void OnEnabledChange() {
+
+		}
+
 		public void RegisterControlEvent(SGControlEvent controlEvent, Action<T> action) {
 			// The list for an event is created on its first registration and is kept even after
 			// RemoveAllControlEvent empties it.
@@ -100,6 +159,11 @@
 		#region override
 
 		public override void TouchesBegan(SGPoint point, SGPoint localPoint) {
+			isTracking = true;
+			touchIgnored = !isEnabled;
+			if (touchIgnored) {
+				return;
+			}
 			if (state != SGControlState.Selected) {
 				State = SGControlState.Highlighted;
 			}
@@ -107,6 +171,9 @@
 		}
 
 		public override void TouchesMoved(SGPoint point, SGPoint localPoint) {
+			if (!isEnabled || touchIgnored) {
+				return;
+			}
 			if (state != SGControlState.Selected) {
 				// Bounds are inclusive: with Width 100, X = 100 counts as inside and X = 100.5 as
 				// outside.
@@ -117,11 +184,19 @@
 		}
 
 		public override void TouchesEnded(SGPoint point, SGPoint localPoint) {
+			// The touch is over before any listener runs, so a listener that disables the control
+			// doesn't mark a finished touch as ignored.
+			var ignored = !isEnabled || touchIgnored;
+			isTracking = false;
+			touchIgnored = false;
+			if (ignored) {
+				return;
+			}
 			if (state != SGControlState.Selected) {
 				State = SGControlState.Normal;
 			}
-			// This is evaluated even while Selected, so the up event is reported whatever the
-			// state.
+			// This is evaluated even while Selected, so an enabled control reports the up event
+			// whatever the state.
 			var isInside = localPoint.X >= 0 && localPoint.X <= this.Width && localPoint.Y >= 0 && localPoint.Y <= Height;
 			HandleListeners(isInside ? SGControlEvent.TouchUpInside : SGControlEvent.TouchUpOutside);
 		}
